While the dialog for a wrong-password penalty is open, the user sees a percentage and, at most, the count text. Neither says how long the wait will last, although the device reports the remaining time at every poll. Show the remaining minutes and seconds in the dialog's progress text, after the count text if there is one and alone otherwise, so users can decide whether to wait.

After each successful read in its polling loop, the worker converts the response into `ms` and calls `SetCurrentProgress` with `ms*100/saveMS` and `m_ActionText`. The remaining time is therefore known at exactly this point, but only its ratio to `saveMS` reaches the user. A value of 50 looks the same whether six seconds or ten minutes are left. The text argument is the same field on every round, so it cannot tell the user either.

I build the text for each update from the current `ms` and leave `m_ActionText` itself alone. Appending the time to the field would make it grow with every poll, because the next round would start from the already extended string. A small private method that takes the milliseconds and returns the complete text avoids that. I write the time as minutes and seconds separated by a colon, since that needs no translated words, whereas a phrase such as "seconds left" would need a new resource entry. The percentage calculation and the closing with `DialogResult.OK` stay as they are, so the result that depends on that close is not affected.

Take `ms` at 6000 and `saveMS` at 12000. Today the dialog receives 50 and the bare `m_ActionText`; afterwards it receives 50 and the same text followed by `(0:06)`. With `ms` at 61200, the time reads `1:02`, because I round started seconds up. Rounding down would show `0:00` for a reading of 400 while the device is still counting; rounding up gives `0:01`. A last reading of 0 gives `0:00`, and I treat a negative reading the same way, because the update also runs for the reading that ends the wait.

The count text can be missing. `PAC3200TDeviceAction` creates a new handler for each wait and passes `count` and `sum` through, so with a `sum` of 0 there is probably no earlier text and the field is still null. In that case the method returns the time alone, without empty brackets around it. The summary on `WaitForPasswordDowncountReady` says that a `sum` of 0 leaves the progress text unchanged. That would become misleading once the text changes at every poll, so the comment has to speak of the count part only. The signature stays the same, and callers need no change.

A test should pin down the text for 61200, 6000, 400 and 0 milliseconds, each with and without a count text, and should check that two successive updates do not accumulate times. The percentage passed along should still be 50 for 6000 out of 12000. It still has to be checked by eye that the dialog has room for the slightly longer text, and that it shows the time properly where it has so far been given a null text.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// count and sum only build the progress text; a sum of 0 leaves it unchanged.
+        /// count and sum only build the count part of the progress text; a sum of 0 leaves that
+        /// part unchanged. The dialog shows the remaining time in either case.
         /// </summary>
         public PasswordDowncountResult WaitForPasswordDowncountReady(int count, int sum)
         {
@@ -158,10 +159,28 @@
                     return;
                 }
                 ms = TransportValueConverter.TransportValueToInt32(response.Result);
-                m_WaitforPasswordDialog.SetCurrentProgress(ms*100/saveMS, m_ActionText);
+                m_WaitforPasswordDialog.SetCurrentProgress(ms*100/saveMS, GetProgressText(ms));
             }
             // OK is what makes WaitForPasswordDowncountReady return Elapsed.
             m_WaitforPasswordDialog.Close(DialogResult.OK);
         }
+
+        /// <summary>
+        /// Returns m_ActionText followed by the remaining time as minutes and seconds, or the time
+        /// alone when there is no action text. m_ActionText itself is not changed.
+        /// </summary>
+        private string GetProgressText(double remainingMs)
+        {
+            // Started seconds are rounded up, so 0:00 appears only when the penalty is over; for
+            // example, 61200 gives 1:02 and 400 gives 0:01.
+            int seconds = remainingMs > 0 ? (int)((remainingMs + 999) / 1000) : 0;
+            string remainingTime = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+            if (string.IsNullOrEmpty(m_ActionText))
+            {
+                return remainingTime;
+            }
+            return string.Format("{0} ({1})", m_ActionText, remainingTime);
+        }
     }
 }
